When a service order is imported, a song links to the library only if its title matches the library name apart from letter case and runs of spaces. Order titles are typed by hand, so Korean word spacing, punctuation and Unicode form often differ. The song is then reported as having no file, although it is there. So is a title with a slash or colon, even after its song has been made under the file name the import chose. Such songs should link when only one library song fits, and the result should say which were linked to a differently written name.

Make looks each title up in a dictionary built from Key(name), compared with OrdinalIgnoreCase. Key splits on whitespace and joins the pieces with single spaces, so it forgives doubled spaces, outer spaces and letter case, and nothing else. Any other difference sends the title to the branch that adds it to missing and points the item at a path built from FileName(title). The operator is told a song has no file when it may be sitting in the library under an almost identical name.

Korean titles make this likely. Word spacing is often a matter of habit, so the person who writes the order and the person who names the library song can easily disagree. Take a library song named "주 하나님 지으신" and an order that says "주하나님 지으신". Key leaves the two strings as they are, the lookup fails, and the title lands in missing with a path ending in "주하나님 지으신.fenneza". A trailing exclamation mark or a comma does the same.

There is a second gap, and the import makes it for itself. FileName replaces characters such as the slash with a hyphen, so a missing "은혜/사랑" is pointed at "은혜-사랑.fenneza". Once that song exists, its library name is probably "은혜-사랑", taken from the file. The next import looks for "은혜/사랑", does not find it, and reports it missing again, although the path it proposes is the very file that now exists.

The third difference is invisible. Hangul can be stored as composed syllables or as separate jamo, and a file name that has passed through another system may carry the second form. OrdinalIgnoreCase compares code units, so two names that look the same on screen are different keys. The present lines do no normalization at all.

I could loosen Key itself, but then a precise match and an approximate one could not be told apart, and two library songs differing only in spacing would fall together, with the first one silently winning. An order that names the second exactly would then get the wrong file. So I keep Key as it is and try the steps in sequence: the exact name, then the name the import would file the title under, and only then a comparison on letters alone. Every title that links today still links to the same path, because the first step is the same lookup over the same first-wins dictionary.

The loose comparison keeps letters, numbers and combining marks, drops everything else, and composes what is left to form C. Numbers have to stay, including circled ones, since "은혜 1" and "은혜 2" are different songs. Marks have to stay too, because a decomposed accented letter is a base letter plus a mark, and dropping the mark before composing would merge it with the plain letter. The order of the work matters as well: Normalize throws on an unpaired surrogate, which a file name can contain, while EnumerateRunes turns it into the replacement character, which is a symbol and gets dropped. By filtering first I avoid giving the import a new way to fail.

I do not go as far as edit distance or ignoring bracketed remarks. A near spelling can be a different hymn, and "은혜 (영어)" may well be a separate arrangement from "은혜". Spacing, punctuation and Unicode form are differences in how the same title is written, which is a line I can defend and explain to an operator.

Ambiguity needs a definite answer. If the library holds both "주 은혜" and "주은혜", their letters are equal, and an order that says "주 은혜!" fits both. Picking one would be a guess, so the index stores null for that key and the title goes to missing, exactly as it does now. A library entry whose Key is already taken is skipped before this check, so two files with the same name do not count as rivals and the first still wins. A name made only of symbols leaves no letters, and it is never entered, so two such names cannot match each other by both being empty.

A loose link is probably right but not certain, so the operator should be able to check it. Result gains a Close collection that pairs the order's title with the library name it was linked to. I make it an init property with an empty default and leave the three positional members alone, so constructing or deconstructing a Result works as before. A match through the filed name is not put there, because that is the name the import itself chooses. One oddity remains: a pair that differs only in Unicode form appears in Close looking identical on both sides, which is harmless and still true.

The main window calls Make with the service, the library and the songs folder, and the Cuebook window builds its report text from a list of results. Neither signature changes, so both keep compiling. They gain the links at once through Items and the shorter Missing; showing Close to the operator is a separate step in the window, and until then the information is simply carried along. The item keeps the order's wording as its Title, so the playlist reads as the service was written.

With the new lines, "주하나님 지으신" fails both exact lookups, reduces to "주하나님지으신", finds the single library song with those letters, and takes its path. Missing stays empty and Close holds the title beside "주 하나님 지으신". For "은혜/사랑" with "은혜-사랑" in the library, the first lookup fails and the second, on the filed name, succeeds, so the item gets that song's path and neither list mentions it.

Tests should pin those two cases, plus a decomposed library name against a composed title. They should also cover the restraint: two songs with equal letters leave a third spelling in Missing, while an exact title among them still gets its own path and leaves Close empty. A pair such as "은혜 1" in the library and "은혜 2" in the order must stay unlinked. A library name with an unpaired surrogate is worth one case as well, to show that Make does not throw.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using Fenneza.Accounts;
 using Fenneza.Playlists;
@@ -86,16 +88,24 @@
 public static class CuebookImport
 {
     /// <summary>The playlist's name and items, and the song titles that have no file yet.</summary>
-    public sealed record Result(string Name, List<PlaylistItem> Items, IReadOnlyCollection<string> Missing);
+    public sealed record Result(string Name, List<PlaylistItem> Items, IReadOnlyCollection<string> Missing)
+    {
+        /// <summary>The songs linked to a library name that is written differently, for the operator to check.</summary>
+        public IReadOnlyCollection<CloseMatch> Close { get; init; } = [];
+    }
+
+    /// <summary>A title of the order and the differently written library name it was linked to.</summary>
+    public sealed record CloseMatch(string Title, string Name);
 
     /// <summary>
-    /// Each song of the order, matched to a library song by name; one that has none is still an item, pointing
-    /// where a song of that name would be filed, so that making it links it.
+    /// Each song of the order, matched to a library song by name, or else to the only one whose name differs
+    /// just in spacing, punctuation or Unicode form; one that has none is still an item, pointing where a song
+    /// of that name would be filed, so that making it links it.
     /// </summary>
     public static Result Make(CuebookService service, List<(string Name, string Path)> library, string songsFolder)
     {
-        var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (name, path) in library) byName.TryAdd(Key(name), path);
+        var songs = new SongIndex(library);
+        var close = new List<CloseMatch>();
         var items = new List<PlaylistItem>();
         var missing = new List<string>();
         foreach (var item in (service.Items ?? []).OrderBy(i => i.Position))
@@ -103,7 +113,13 @@
             if (item.Kind != "song") continue;
             var title = (item.Song?.Title is { Length: > 0 } named ? named : item.Title ?? "").Trim();
             if (title.Length == 0) continue;
-            if (!byName.TryGetValue(Key(title), out var path))
+            var path = songs.Named(title);
+            if (path is null && songs.Like(title) is { } like)
+            {
+                close.Add(new CloseMatch(title, like.Name));
+                path = like.Path;
+            }
+            if (path is null)
             {
                 missing.Add(title);
                 path = Path.Combine(songsFolder, FileName(title) + ".fenneza");
@@ -111,7 +127,7 @@
             items.Add(new PlaylistItem { Kind = "song", Path = path, Title = title });
         }
         var day = service.StartsAt.ToLocalTime();
-        return new Result($"{day.Month}월 {day.Day}일 {service.Name}".Trim(), items, missing);
+        return new Result($"{day.Month}월 {day.Day}일 {service.Name}".Trim(), items, missing) { Close = close };
     }
 
     static string Key(string name) => string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
@@ -121,4 +137,44 @@
         var bad = Path.GetInvalidFileNameChars().Concat("/\\:*?\"<>|").ToHashSet();
         return new string(title.Select(c => bad.Contains(c) ? '-' : c).ToArray());
     }
+
+    /// <summary>A name's letters and numbers alone, composed, so that spacing and punctuation don't count.</summary>
+    static string Letters(string name)
+    {
+        var kept = new StringBuilder(name.Length);
+        // Filtered before composing: a broken surrogate comes out as a symbol and is dropped, where Normalize would throw.
+        foreach (var rune in name.EnumerateRunes())
+            if (Rune.IsLetter(rune) || Rune.IsNumber(rune) || IsMark(rune)) kept.Append(rune.ToString());
+        return kept.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    static bool IsMark(Rune rune) =>
+        Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
+
+    /// <summary>The library's songs, found by name or by the letters of a name.</summary>
+    sealed class SongIndex
+    {
+        readonly Dictionary<string, string> byName = new(StringComparer.OrdinalIgnoreCase);
+
+        // Null where several songs have the same letters: picking one of them would be a guess.
+        readonly Dictionary<string, (string Name, string Path)?> byLetters = new(StringComparer.OrdinalIgnoreCase);
+
+        public SongIndex(List<(string Name, string Path)> library)
+        {
+            foreach (var (name, path) in library)
+            {
+                if (!byName.TryAdd(Key(name), path)) continue;
+                var letters = Letters(name);
+                if (letters.Length == 0) continue;
+                if (!byLetters.TryAdd(letters, (name, path))) byLetters[letters] = null;
+            }
+        }
+
+        /// <summary>The song of this title, or of the name an import files this title under.</summary>
+        public string? Named(string title) =>
+            byName.GetValueOrDefault(Key(title)) ?? byName.GetValueOrDefault(Key(FileName(title)));
+
+        /// <summary>The only song whose name has the same letters as this title.</summary>
+        public (string Name, string Path)? Like(string title) => byLetters.GetValueOrDefault(Letters(title));
+    }
 }
